The wall-jump tile's hint text never appears. Each difficulty branch decides whether the hint should be shown, with the easier settings turning it on and the hard ones turning it off. But the method then hides the text unconditionally at the end, so that choice is always thrown away.

Level builders need to control this per tile. They should be able to keep today's behaviour (hint always hidden), let the difficulty decide as the branches already intend, or always show the hint. Existing tiles must keep looking exactly as they do now.

Right now `ApplyDifficultySettings` walks through five `if` blocks, one per `Difficulty` value. Each block switches the two normal walls and the two hard walls on or off. Each also calls `Text.gameObject.SetActive` with an opinion: true for very easy, easy and normal, and false for hard and very hard. After the chain, the method tints the text with `Helper.GegenColor(TestGame.worldColor)` and then calls `Text.gameObject.SetActive(false)`. That last call runs on every path, so the per-difficulty opinion never survives. The hint is hidden on every difficulty.

I can't tell if that final line is a deliberate switch-off or a debugging leftover. Either way, tiles in existing scenes are built and tuned with the text hidden. Simply deleting the line would change every wall-jump tile at once. So I don't want to remove it outright. I want to make the behaviour a per-tile choice whose default matches today.

The choice has three states, not two. Builders may want "never show", which is the current behaviour. They may want "let the difficulty decide", which is what the five blocks already encode. They may want "always show", for a tutorial tile on a hard run. A plain bool would cover only the first two, and the third would need a second flag that interacts with the first. A small enum nested in `WallJump` keeps the states exclusive. It also shows up as a dropdown in the inspector, and nesting it keeps the name from colliding with anything else in the project.

The default value has to be the "never" state, so every tile that exists today, including the one the example scene builds in code, keeps a hidden hint without anyone touching it. I put `Never` first in the enum and also initialise the field to it explicitly, so the default doesn't depend on enum ordering alone. The example scene builds its wall-jump tile by assigning the four wall transforms, and never sets anything about the hint. It therefore keeps today's result.

The logic goes at the end of the method, in place of the unconditional hide, as a switch on the field. For `Always` it activates the text regardless of what the difficulty block did. For `ByDifficulty` it leaves the text exactly as the matching block set it. `Never` falls to the default branch, which hides the text the same way the current line does. I leave the five difficulty blocks as they are. They already express the intended per-difficulty visibility, and rewriting them into a table would be a larger change than this feature needs.

The colour assignment stays before the switch and is still applied on every path. Setting a material colour on an inactive object is harmless, and the text needs the right tint whenever some mode activates it. `ApplyRandomSettings` only rotates the tile and picks an end point. The text is a child that rotates along with the tile, so that method needs nothing.

One edge case: a difficulty value outside the five handled ones. With `ByDifficulty`, no block would touch the text, and its visibility would stay whatever it was in the prefab. That matches how the walls behave in that case today, so I don't special-case it. With `Always` or `Never` the outcome is fixed whatever the difficulty.

Two examples. On easy with the default mode, the easy block sets the text active, and then the final line hides it. It ends hidden today and ends hidden afterwards, because `Never` takes the default branch. With the mode set to `ByDifficulty` on easy, the easy block sets the text active and the switch leaves it, so the hint is visible, which today is impossible. On hard with `Always`, the hard block hides the text, the switch turns it back on, and the hint shows alongside all four walls.

The header comment needs to say that the hint's visibility is a per-tile option rather than something difficulty alone decides. The comment above the difficulty chain should say that its text choice only counts when the tile defers to difficulty. A test should pin down three things. A freshly created tile hides its text on every difficulty. `ByDifficulty` shows the text on very easy, easy and normal and hides it on hard and very hard. `Always` shows it on all five. In every case the wall activation should match the current table.

@@ -1,5 +1,7 @@
 /*
- * Wall-jump tile. Difficulty decides which of its four walls exist and the hint text colour.
+ * Wall-jump tile. Difficulty decides which of its four walls exist; the hint text takes its colour
+ * from the world colour, and the Hint option decides whether it is never shown (the default),
+ * shown as the difficulty suggests, or always shown.
  * Random settings turn the tile about the vertical axis by RandomNorm times 45 degrees, then pick
  * its end point from the possible ones.
  */
@@ -14,6 +16,17 @@
 
     public TextMesh Text;
 
+    // Whether the hint text is shown. Never keeps it hidden on every difficulty, ByDifficulty
+    // follows the choice made for the current difficulty, and Always shows it regardless.
+    public enum HintMode
+    {
+        Never,
+        ByDifficulty,
+        Always
+    }
+
+    public HintMode Hint = HintMode.Never;
+
 
     public WallJump()
     {
@@ -22,7 +35,7 @@
     public override void ApplyDifficultySettings()
     {
         // Very easy and easy show no walls, normal shows the two normal walls, and hard and very
-        // hard show all four.
+        // hard show all four. The text choice made here only lasts when Hint is ByDifficulty.
         if(TestGame.difficulty == Difficulty.veryEasy)
         {
             HardWall1.gameObject.SetActive(false);
@@ -65,7 +78,18 @@
         }
         // The text colour comes from Helper.GegenColor applied to the world colour.
         Text.gameObject.GetComponent<Renderer>().materials[0].color = Helper.GegenColor(TestGame.worldColor);
-        Text.gameObject.SetActive(false);
+        switch (Hint)
+        {
+            case HintMode.Always:
+                Text.gameObject.SetActive(true);
+                break;
+            case HintMode.ByDifficulty:
+                // Keep whatever the difficulty block above decided.
+                break;
+            default:
+                Text.gameObject.SetActive(false);
+                break;
+        }
     }
 
     public override void ApplyRandomSettings()
